The conversions for child entries only hand back one flat list, so anyone who needs the entries of a single parent has to sort them out again by id. Let callers also get the converted entries already separated by parent id, in their received order: memcached entries by source and by zone, zone databases by zone, platform channels and platform zones by platform, notice and send-thing rewards by CSNIId and CSTIId, big copy limits by BCId, box costs and box drops by BTId. An entry without a parent id belongs to no parent. The existing flat conversions must keep returning what they do today.

The list conversions I am looking at all have the same shape. They create an empty list, walk the protobuf list with a foreach, convert each element through its single-entity method, append the result and return the list. For independent entities that is all a caller wants. For child entities it leaves out the one thing that gives an entry its place, namely which parent it belongs to.

The comments beside these loops say so themselves. Rewards are not grouped by CSNIId, limits are a flat list not grouped by BCId, costs keep their input order with no grouping by BTId. Each is an accurate description of a gap: the parent id survives on the entry, but the relation is not usable until somebody walks the result again and compares ids.

That second walk is easy to write and easy to write badly. Filtering the flat list once per parent costs a full pass for each parent, and every place that does it has to decide afresh what to do with an entry that has no parent id. The conversion loop already has each entry in hand, so it is the cheapest place to sort entries by parent, and one place can then fix the rules.

So I want ten additional conversions next to the flat ones, each returning a Dictionary from int to a list of converted entries. I name them after the id they group by, for example toConfigPlatformZonesByPlatformId and toDictBoxDropsByBTId. Ids such as CSNIId and BTId are not self-explanatory, and using them literally in the method name is safer than inventing a friendlier word that might mislead.

Take three box drops with BDId 1, 2 and 3 and BTId 7, 4 and 7. Today toDictBoxDrops gives one list holding drops 1, 2 and 3, and a caller interested in BTId 7 has to check all three. With toDictBoxDropsByBTId the same input gives two keys: 7 holds drops 1 and 3 in that order, and 4 holds drop 2. The flat call on that input still gives 1, 2, 3.

Order within a group matters, because the flat conversions keep input order and callers may lean on it. Since the new loops walk the input once and only ever append, two entries with the same parent keep their relative order. For platform zones this means the groups are not sorted by ZoneSeq either; the comment on the flat method already leaves that ordering to the caller, and the grouped method follows the same rule.

The parent id needs more care. Several of these ids are handled as nullable, and a Dictionary does not accept a null key. I considered filing such entries under 0, but 0 is a legitimate value and mixing the two would put entries under a parent they never named. Leaving them out of the groups is the honest answer to the question of which entries belong to a parent. Take two notice rewards, one with CSNIId 5 and one whose id is null: the flat list keeps both, the grouped result has the single key 5 with one reward. If the protobuf property turns out to be a plain int, the null branch simply never runs.

That rule, and the creation of a group the first time its id turns up, should live in exactly one place. I put them in a small private generic method, addToGroup, which takes the groups, a nullable parent id and the converted entry. It returns early when the id has no value, uses TryGetValue to find the existing list, adds a new one if there is none, and appends. Without it, ten methods would each repeat the lookup and the null decision, and they would sooner or later disagree.

The obvious alternative is ToLookup from LINQ, which would shrink each method to a line. It accepts null keys and yields an empty sequence for an unknown parent, both pleasant properties. Against it, the groups come back as read-only sequences rather than lists, while the flat conversions hand out lists a caller can change. It would also raise ArgumentNullException for a null list, where a foreach over null raises NullReferenceException. I prefer the new methods to fail and behave like their neighbours.

A second alternative is one generic method that owns the whole loop and receives the converter and a key selector as delegates. That would be shorter too, but every flat conversion here spells out its loop, and a reader comparing the flat and grouped version of one entity benefits from seeing the same structure with only the last step different. I keep the loops explicit and share only the part that contains a decision.

Conversion itself must not fork. Each grouped method calls the same single-entity method as its flat counterpart, so a field added to that mapper reaches both results. It also means a null element fails in the same call as before, and the groups built so far are lost with the exception. The key is read from the protobuf model and cast to int?, so the grouping does not depend on how the DbModel property is declared. SourceId and BCId are probably plain integers like the other ids; the build confirms that straight away.

There is one trap for users of the result: a parent with no children has no key. Indexing the dictionary for such a parent throws KeyNotFoundException, so TryGetValue is the right way to ask. I cannot create empty groups, because these methods receive only the children and do not know the full set of parents. I state that in a comment on the shared method, and an empty input accordingly gives an empty dictionary rather than null.

The flat methods keep their signatures and bodies; only their comments gain a pointer to the grouped variant. UI code already relies on list conversions in ProtoToModel, for player tasks and shop items, and those calls are unaffected because nothing they use changes name or type. The header comment needs a sentence about the grouped methods, since it presents the available kinds of conversion. No new import is needed, because Dictionary lives in the System.Collections.Generic namespace that List comes from.

A test should pin the interleaved case above, checking both the set of keys and the order inside each group. It should also check that an id of 0 gets its own group, that an empty list gives an empty dictionary, and that a null list still raises NullReferenceException. Where a protobuf id can be null, one case should show the entry missing from the groups but present in the flat list. Finally, each of the ten methods deserves one short check that it groups by the id in its name, since a wrong key copied from a sibling is the most likely mistake here.

@@ -5,7 +5,10 @@
  * copies fields one to one. Some numeric fields are wrapped in nullable casts so they fit the
  * target property types. Each list method creates a fresh list, walks the input in order and
  * passes every element to its single-entity method, so a field added to a single mapper reaches
- * the list mapper with no further change. Calls share no state and need no particular order, but a
+ * the list mapper with no further change. Entities that belong to a parent may also have a grouped
+ * method, named after the id it groups by. It converts the same way but returns one list per parent
+ * id, and leaves out entries that have no parent id.
+ * Calls share no state and need no particular order, but a
  * null model or list is not checked and leads to a NullReferenceException.
  */
 using System;
@@ -25,6 +28,30 @@
         public ProtoToModel() { }
 
         /// <summary>
+        /// Appends a converted entry to the list of its parent, and creates that list when the parent
+        /// id turns up for the first time. All grouped conversion methods share these rules.
+        /// </summary>
+        private static void addToGroup<TModel>(Dictionary<int, List<TModel>> groups, int? parentId, TModel newModel)
+        {
+            // An entry with no parent id belongs to no group, so it is left out. It is not filed
+            // under 0, because 0 is an ordinary id with a group of its own.
+            if (!parentId.HasValue)
+            {
+                return;
+            }
+            // Groups exist only for ids that occur in the input. A parent without children has no
+            // key, so callers should look it up with TryGetValue.
+            List<TModel> members;
+            if (!groups.TryGetValue(parentId.Value, out members))
+            {
+                members = new List<TModel>();
+                groups.Add(parentId.Value, members);
+            }
+            // Appending keeps the entries of one parent in input order.
+            members.Add(newModel);
+        }
+
+        /// <summary>
         /// 配置频道
         /// </summary>
         public static DbModel.ConfigChannel toConfigChannel(ConfigChannel model)
@@ -166,13 +193,28 @@
         {
             List<DbModel.ConfigOtherMemcached> newList = new List<DbModel.ConfigOtherMemcached>();
             // No filtering happens, so every memcached entry in the input appears in the output,
-            // whatever its SourceId.
+            // whatever its SourceId. toConfigOtherMemcachedsBySourceId separates them by source.
             foreach (ConfigOtherMemcached model in list)
             {
                 DbModel.ConfigOtherMemcached newModel = toConfigOtherMemcached(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 其他数据库关联的memcached配置（按SourceId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.ConfigOtherMemcached>> toConfigOtherMemcachedsBySourceId(List<ConfigOtherMemcached> list)
+        {
+            Dictionary<int, List<DbModel.ConfigOtherMemcached>> groups = new Dictionary<int, List<DbModel.ConfigOtherMemcached>>();
+            // Two entries with the same SourceId end up in one list, in the order they arrived.
+            foreach (ConfigOtherMemcached model in list)
+            {
+                DbModel.ConfigOtherMemcached newModel = toConfigOtherMemcached(model);
+                addToGroup(groups, (int?)model.SourceId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -254,13 +296,29 @@
         {
             List<DbModel.ConfigPlatformChannel> newList = new List<DbModel.ConfigPlatformChannel>();
             // A null entry in the list makes toConfigPlatformChannel throw, and the partial list
-            // is discarded.
+            // is discarded. toConfigPlatformChannelsByPlatformId gives one list per platform.
             foreach (ConfigPlatformChannel model in list)
             {
                 DbModel.ConfigPlatformChannel newModel = toConfigPlatformChannel(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 平台关联孩子平台（按PlatformId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.ConfigPlatformChannel>> toConfigPlatformChannelsByPlatformId(List<ConfigPlatformChannel> list)
+        {
+            Dictionary<int, List<DbModel.ConfigPlatformChannel>> groups = new Dictionary<int, List<DbModel.ConfigPlatformChannel>>();
+            // The key is PlatformId, the owning platform, and not ChannelPlatId, which stays
+            // available on each converted entry.
+            foreach (ConfigPlatformChannel model in list)
+            {
+                DbModel.ConfigPlatformChannel newModel = toConfigPlatformChannel(model);
+                addToGroup(groups, (int?)model.PlatformId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -284,13 +342,29 @@
         {
             List<DbModel.ConfigPlatformZone> newList = new List<DbModel.ConfigPlatformZone>();
             // The input order is kept, so any ordering by ZoneSeq has to be done by the caller,
-            // not here.
+            // not here. toConfigPlatformZonesByPlatformId gives one list per platform.
             foreach (ConfigPlatformZone model in list)
             {
                 DbModel.ConfigPlatformZone newModel = toConfigPlatformZone(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 平台服务器配置（按PlatformId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.ConfigPlatformZone>> toConfigPlatformZonesByPlatformId(List<ConfigPlatformZone> list)
+        {
+            Dictionary<int, List<DbModel.ConfigPlatformZone>> groups = new Dictionary<int, List<DbModel.ConfigPlatformZone>>();
+            // Zones of one platform keep their input order. As in the flat list, they are not
+            // sorted by ZoneSeq.
+            foreach (ConfigPlatformZone model in list)
+            {
+                DbModel.ConfigPlatformZone newModel = toConfigPlatformZone(model);
+                addToGroup(groups, (int?)model.PlatformId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -368,13 +442,30 @@
         public static List<DbModel.ConfigSendNoticeReward> toConfigSendNoticeRewards(List<ConfigSendNoticeReward> list)
         {
             List<DbModel.ConfigSendNoticeReward> newList = new List<DbModel.ConfigSendNoticeReward>();
-            // Rewards are not grouped by CSNIId. They come back as a flat list in input order.
+            // Rewards are not grouped by CSNIId here. They come back as a flat list in input order.
+            // toConfigSendNoticeRewardsByCSNIId returns them grouped.
             foreach (ConfigSendNoticeReward model in list)
             {
                 DbModel.ConfigSendNoticeReward newModel = toConfigSendNoticeReward(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Sendnotice有效的奖励道具（按CSNIId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.ConfigSendNoticeReward>> toConfigSendNoticeRewardsByCSNIId(List<ConfigSendNoticeReward> list)
+        {
+            Dictionary<int, List<DbModel.ConfigSendNoticeReward>> groups = new Dictionary<int, List<DbModel.ConfigSendNoticeReward>>();
+            // A reward without a CSNIId is left out of the groups. The flat list method still
+            // returns it.
+            foreach (ConfigSendNoticeReward model in list)
+            {
+                DbModel.ConfigSendNoticeReward newModel = toConfigSendNoticeReward(model);
+                addToGroup(groups, (int?)model.CSNIId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -426,13 +517,29 @@
         {
             List<DbModel.ConfigSendThingReward> newList = new List<DbModel.ConfigSendThingReward>();
             // Rewards with the same CSTIId are not merged. Each one keeps its own entry and
-            // position.
+            // position. toConfigSendThingRewardsByCSTIId returns them grouped.
             foreach (ConfigSendThingReward model in list)
             {
                 DbModel.ConfigSendThingReward newModel = toConfigSendThingReward(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Sendthing有效的奖励道具（按CSTIId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.ConfigSendThingReward>> toConfigSendThingRewardsByCSTIId(List<ConfigSendThingReward> list)
+        {
+            Dictionary<int, List<DbModel.ConfigSendThingReward>> groups = new Dictionary<int, List<DbModel.ConfigSendThingReward>>();
+            // Grouping does not merge either. Two equal rewards with one CSTIId stay two entries
+            // in that group.
+            foreach (ConfigSendThingReward model in list)
+            {
+                DbModel.ConfigSendThingReward newModel = toConfigSendThingReward(model);
+                addToGroup(groups, (int?)model.CSTIId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -595,13 +702,29 @@
         {
             List<DbModel.ConfigZoneDb> newList = new List<DbModel.ConfigZoneDb>();
             // One DbModel entry is made per zone database entry, at the same index as its source
-            // element.
+            // element. toConfigZoneDbsByZoneId gives one list per zone.
             foreach (ConfigZoneDb model in list)
             {
                 DbModel.ConfigZoneDb newModel = toConfigZoneDb(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 服务器数据库配置（按ZoneId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.ConfigZoneDb>> toConfigZoneDbsByZoneId(List<ConfigZoneDb> list)
+        {
+            Dictionary<int, List<DbModel.ConfigZoneDb>> groups = new Dictionary<int, List<DbModel.ConfigZoneDb>>();
+            // Each group is a list even when a zone has a single database, so a second entry for
+            // the same ZoneId is kept and does not replace the first.
+            foreach (ConfigZoneDb model in list)
+            {
+                DbModel.ConfigZoneDb newModel = toConfigZoneDb(model);
+                addToGroup(groups, (int?)model.ZoneId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -624,13 +747,29 @@
         {
             List<DbModel.ConfigZoneMemcached> newList = new List<DbModel.ConfigZoneMemcached>();
             // Entries are appended in input order, so entries sharing a ZoneId keep their relative
-            // order from the source.
+            // order from the source. toConfigZoneMemcachedsByZoneId gives one list per zone.
             foreach (ConfigZoneMemcached model in list)
             {
                 DbModel.ConfigZoneMemcached newModel = toConfigZoneMemcached(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 服务器关联memcached（按ZoneId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.ConfigZoneMemcached>> toConfigZoneMemcachedsByZoneId(List<ConfigZoneMemcached> list)
+        {
+            Dictionary<int, List<DbModel.ConfigZoneMemcached>> groups = new Dictionary<int, List<DbModel.ConfigZoneMemcached>>();
+            // Uses the same key as toConfigZoneDbsByZoneId, so one ZoneId finds both the databases
+            // and the memcached entries of a zone.
+            foreach (ConfigZoneMemcached model in list)
+            {
+                DbModel.ConfigZoneMemcached newModel = toConfigZoneMemcached(model);
+                addToGroup(groups, (int?)model.ZoneId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -738,13 +877,30 @@
         public static List<DbModel.DictBigCopyLimit> toDictBigCopyLimits(List<DictBigCopyLimit> list)
         {
             List<DbModel.DictBigCopyLimit> newList = new List<DbModel.DictBigCopyLimit>();
-            // Limits are kept as a flat list and are not grouped by BCId.
+            // Limits are kept as a flat list and are not grouped by BCId here.
+            // toDictBigCopyLimitsByBCId returns them grouped.
             foreach (DictBigCopyLimit model in list)
             {
                 DbModel.DictBigCopyLimit newModel = toDictBigCopyLimit(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 大副本关卡进入资源消耗表（按BCId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.DictBigCopyLimit>> toDictBigCopyLimitsByBCId(List<DictBigCopyLimit> list)
+        {
+            Dictionary<int, List<DbModel.DictBigCopyLimit>> groups = new Dictionary<int, List<DbModel.DictBigCopyLimit>>();
+            // A BCId that no limit refers to has no key in the result, so a missing key means that
+            // the input holds no limit for it.
+            foreach (DictBigCopyLimit model in list)
+            {
+                DbModel.DictBigCopyLimit newModel = toDictBigCopyLimit(model);
+                addToGroup(groups, (int?)model.BCId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -795,13 +951,30 @@
         public static List<DbModel.DictBoxCost> toDictBoxCosts(List<DictBoxCost> list)
         {
             List<DbModel.DictBoxCost> newList = new List<DbModel.DictBoxCost>();
-            // Costs are converted one by one and keep their input order, with no grouping by BTId.
+            // Costs are converted one by one and keep their input order, with no grouping by BTId
+            // here. toDictBoxCostsByBTId returns them grouped.
             foreach (DictBoxCost model in list)
             {
                 DbModel.DictBoxCost newModel = toDictBoxCost(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 宝箱零件消费表（按BTId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.DictBoxCost>> toDictBoxCostsByBTId(List<DictBoxCost> list)
+        {
+            Dictionary<int, List<DbModel.DictBoxCost>> groups = new Dictionary<int, List<DbModel.DictBoxCost>>();
+            // The costs of one BTId are collected but not added up, so each ValNum stays on its own
+            // entry.
+            foreach (DictBoxCost model in list)
+            {
+                DbModel.DictBoxCost newModel = toDictBoxCost(model);
+                addToGroup(groups, (int?)model.BTId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -825,12 +998,29 @@
         {
             List<DbModel.DictBoxDrop> newList = new List<DbModel.DictBoxDrop>();
             // A list of N drops gives N DbModel drops, with no check on BTId or BGTId values.
+            // toDictBoxDropsByBTId separates them by BTId.
             foreach (DictBoxDrop model in list)
             {
                 DbModel.DictBoxDrop newModel = toDictBoxDrop(model);
                 newList.Add(newModel);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 宝箱掉落道具（按BTId分组）
+        /// </summary>
+        public static Dictionary<int, List<DbModel.DictBoxDrop>> toDictBoxDropsByBTId(List<DictBoxDrop> list)
+        {
+            Dictionary<int, List<DbModel.DictBoxDrop>> groups = new Dictionary<int, List<DbModel.DictBoxDrop>>();
+            // Drops with BTId 7, 4, 7 give two groups: 7 with the first and third drop, and 4 with
+            // the second. BGTId plays no part in the grouping.
+            foreach (DictBoxDrop model in list)
+            {
+                DbModel.DictBoxDrop newModel = toDictBoxDrop(model);
+                addToGroup(groups, (int?)model.BTId, newModel);
+            }
+            return groups;
         }
 
         /// <summary>
